When the game asks the player to choose a star system, the request does not say in one place whether a given choice would answer it. Whether the player may decline, which systems are on offer and whether a system is valid are separate questions, so every interface has to combine them itself, and a system that was never offered can still pass as valid. An interface should be able to ask the request about any choice, including choosing nothing, and learn whether it is acceptable or which rule it breaks. Existing members must keep behaving as they do.

PlayerChooseStarSystemRequestEventArgs carries the three facts that decide whether a choice is good: CanCancel, CandidateList and IsValid. Nothing brings them together. An interface that wants to check a choice before sending it back has to remember all three and apply them in a sensible order, and nothing in the class summary, which only says the event is a request to the user, tells it so.

The most misleading piece is IsValid. Its comment says that without a validity delegate every candidate counts as valid, but the code returns true for whatever it is handed, candidate or not. With a delegate present it passes system.StarSystem straight on, so the answer is only what the delegate thinks. That is fine when the argument comes out of CandidateList, as it does in the engine tests, which take the first candidate that satisfies IsValid. It is less fine for an interface where the player clicks on any system on a map.

Choosing nothing is a real answer too. The example host turns the word "none" into a null choice, and only CanCancel says whether that is allowed. IsValid is no help there: with no delegate it returns true for null even when CanCancel is false, and with a delegate it dereferences null and throws. So the natural question, "may I send this back?", has no single member that answers it.

I add CheckChoice, which takes a view or null and returns a StarSystemChoiceResult. I prefer an enum to a plain bool because the refusals call for different reactions: the player must pick something, must pick from the offered systems, or has picked an offered system that does not qualify. A bool would send the interface back to working out which rule failed, which is the work I want to take off it. An enum also leaves the wording to the interface, so the engine does not have to supply text for it.

The obvious alternative is to tighten IsValid so that it also checks membership and cancelling. I leave it alone because it is public and already used as a predicate over the candidates, and changing its result for other arguments would be a silent change for anyone relying on it. Giving it an overload is also unattractive, since it is passed as a method group. Instead I document its narrow meaning and point to CheckChoice, and CheckChoice calls IsValid for the last step so the validity rule stays in one place.

The order of the checks matters. Null comes first, because everything after it reads system.StarSystem. Membership comes before validity, so the validity delegate is not consulted about a system that was never offered; it may well be written with only the candidates in mind. For membership I compare the underlying StarSystem rather than the view, because an interface may hold a view it got elsewhere, and I would not want to depend on it being the same view instance. It probably is the same one if the view manager reuses views, but the comparison does not need that. A linear search is enough for a check made when the player picks something.

Take a request offering Alpha and Beta, with CanCancel false and a delegate that accepts only Alpha. For Beta, IsValid gives false, and CheckChoice gives NotValid; for Alpha they give true and Accepted. For null, IsValid throws, while CheckChoice gives CannotCancel. Now drop the delegate and ask about Gamma, which is not offered: IsValid gives true, whereas CheckChoice gives NotACandidate. With CanCancel true, null becomes Accepted.

Tests should pin down those outcomes, plus two finer points: that the delegate is not called for null or for a system outside the candidates, and that a different view of an offered star system is still recognised as a candidate. CheckChoice only reports and does not enforce anything, so whatever receives the answer keeps its present behaviour, and an interface that ignores the new member notices no difference.

@@ -152,10 +152,36 @@
 	}
 
 	/// <summary>
-	/// Raised as a request to the user.
+	/// Tells whether a choice answers a star system request and, if not, which rule it breaks.
+	/// </summary>
+	public enum StarSystemChoiceResult
+	{
+		/// <summary>
+		/// The choice answers the request.
+		/// </summary>
+		Accepted,
+		/// <summary>
+		/// Nothing was chosen, but the request cannot be cancelled.
+		/// </summary>
+		CannotCancel,
+		/// <summary>
+		/// The chosen system is not among the candidates of the request.
+		/// </summary>
+		NotACandidate,
+		/// <summary>
+		/// The chosen system is a candidate, but does not qualify.
+		/// </summary>
+		NotValid
+	}
+
+	/// <summary>
+	/// Raised as a request to the user.  Use CheckChoice to find out whether a choice answers it.
 	/// </summary>
 	public class PlayerChooseStarSystemRequestEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Whether choosing no system at all (null) is an acceptable answer.
+		/// </summary>
 		public bool CanCancel { get; private set; }
 		public IList<StarSystemView> CandidateList { get; private set; }
 		public LazyText Text { get; private set; }
@@ -190,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the validity rule alone, and does not look at whether the system is a candidate.
+		/// CheckChoice covers the whole request.
+		/// </summary>
 		public bool IsValid(StarSystemView system)
 		{
 			// Without a validity delegate every candidate counts as valid.
@@ -198,6 +228,23 @@
 				return true;
 			}
 			return IsValidDelegate(system.StarSystem);
+		}
+
+		/// <summary>
+		/// Checks a choice against the whole request.  Pass null for choosing no system.
+		/// </summary>
+		public StarSystemChoiceResult CheckChoice(StarSystemView system)
+		{
+			if (system == null)
+			{
+				return CanCancel ? StarSystemChoiceResult.Accepted : StarSystemChoiceResult.CannotCancel;
+			}
+			// Compares the star systems and not the views, so any view of a candidate will do.
+			if (!_CandidateList.Any(candidate => candidate.StarSystem == system.StarSystem))
+			{
+				return StarSystemChoiceResult.NotACandidate;
+			}
+			return IsValid(system) ? StarSystemChoiceResult.Accepted : StarSystemChoiceResult.NotValid;
 		}
 	}
 
